Stopping a document type refresh has no effect while the entries are being read and translated. The task reads the whole list before it looks at the stop request again, and window messages are not handled in the meantime, so with a long list the UI freezes and a stop is noticed late.

A stop should take effect during the read and keep the UI responsive. It must leave Success false and the local table untouched, never filled with a partial list. Callers should expect their stop callback to be asked repeatedly during the read.

The task checks for a stop between its phases through timeToStop, which pumps the message queue with Application.DoEvents and then asks shouldStop_. One check stands just before the entries are read and another just after. Between them is a single expression that enumerates the server list over COM, translates every entry and collects the result with ToList. Nothing in that expression pumps messages or asks the caller anything, so the whole read counts as one uninterruptible step.

That matters because the pump is how the UI gets to react while this synchronous work runs. If the user presses a stop button during the read, the click probably sits in the queue until the last entry is translated. Take a list of 500 entries and a click made while entry 45 is being translated. Today the other 455 entries are still read and translated, and only then does the next check pump the click and return. The outcome is right, but the wait grows with the list.

The check therefore has to move into the enumeration. TakeWhile in front of the Select fits: the pipeline is already lazy up to ToList, the row type stays inferred, and the translation call stays as it is. A foreach loop with an explicit list would do the same job, but it would have to spell out the row type and replace an expression that otherwise reads well. The indexed overload lets me check on every twentieth entry instead of each one. Twenty is a judgement, not a measurement: it should keep the UI reacting without pumping messages for every entry.

Cutting the enumeration short brings in a danger that does not exist now. After a stop, doctypes is merely the beginning of the list, and the very next thing after the following check is the transaction that replaces the table's contents. That following check asks shouldStop_ afresh. If the caller's function answers true once and false the next time, the check would let the partial list through and the table would lose entries. I don't know that any caller behaves like that, but nothing in the Func<bool> signature rules it out, and silently losing rows is far worse than a slow stop.

So timeToStop has to remember its own answer. A captured stopped flag is set when a stop is seen, and later calls return true at once, without pumping or asking again. In the 500-entry example the checks fall at indexes 0, 20, 40 and 60. The click at entry 45 is seen at 60, so 60 translated rows are thrown away and the method returns with Success false. Even if shouldStop_ says false from then on, the check before the transaction still returns true. The debug message about the abort is also written only once per run.

The uninterrupted path gives the same rows as before. With 500 entries and no stop, the predicate calls timeToStop 25 times, gets false each time, and the full list reaches the transaction. With an empty list the predicate is never called, and the check that follows the read is still there to catch a stop. What a caller can notice is that shouldStop_ is asked more often and that window messages are dispatched during the read, which is exactly what is wanted. SyncTask creates this class through its plain constructor, and that is unaffected.

I leave the transaction itself uninterrupted. Pumping messages while it is open would let arbitrary UI handlers run in the middle of a database change, and backing out would depend on how RunTrans treats an early exit, which I would have to check first. The header comment should say that a stop counts only until the transaction begins, and that a stop seen before then leaves the table alone.

A test should feed a list longer than twenty entries and use a stop function that returns true exactly once, during the read, and false afterwards. It should assert that Success is false and that the old rows are all still present. A second case with a function that never stops should find every server entry in the table, including for a list whose length is not a multiple of twenty.

@@ -1,7 +1,9 @@
 /*
  * Refreshes the local document-type table for one database from the online DMS. It fetches the
  * type list over COM, translates each entry to the database row type, and replaces the table's
- * contents in one transaction. A stop request or a failed server call leaves Success false.
+ * contents in one transaction. A stop request or a failed server call leaves Success false and
+ * the table untouched. Stop requests are honoured up to the start of the transaction, also while
+ * the entries are being read; once the transaction has begun it runs to its end.
  */
 using Com.Jaldenex.MobileMode.Db;
 using Com.Jaldenex.WorkSite.DmsCOM;
@@ -21,9 +23,15 @@
         {
             if (log.IsDebugEnabled) log.Debug("DocTypesTask.InternalPerform() begin");
 
+            // Remembers a stop once it has been seen, so that every later check gives the same answer
+            // even if shouldStop_ does not keep returning true.
+            bool stopped = false;
+
             // The following function works synchronously.
             Func<bool> timeToStop = () =>
             {
+                if (stopped) return true;
+
                 // Pumps the Windows message queue so the UI can react while this synchronous task
                 // runs, then asks the caller whether to abort.
                 Application.DoEvents();
@@ -31,6 +39,7 @@
                 if (shouldStop_())
                 {
                     if (log.IsDebugEnabled) log.Debug("DocTypesTask.InternalPerform() aborted");
+                    stopped = true;
                     Success = false;
                     return true;
                 }
@@ -49,8 +58,17 @@
             }
 
             if (timeToStop()) return;
+            // Number of entries read between two stop checks: few enough for the UI to keep reacting,
+            // without pumping the message queue for every single entry.
+            const int entriesPerStopCheck = 20;
+
             // ToList runs the COM enumeration and translation here, before the transaction begins.
-            var doctypes = DmsComUtils.ToEnum(doctypesList).Select(d => DmsComTranslation.ToDb(d)).ToList();
+            // A stop ends the enumeration early and leaves doctypes incomplete. The check after it
+            // then returns as well, so a partial list never replaces the table's contents.
+            var doctypes = DmsComUtils.ToEnum(doctypesList)
+                .TakeWhile((d, index) => index % entriesPerStopCheck != 0 || !timeToStop())
+                .Select(d => DmsComTranslation.ToDb(d))
+                .ToList();
 
             if (timeToStop()) return;
             DBManager.RunTrans(TaskDesc.Item_db, (db) =>
